The PERMEIT definition states the same facts twice. The column and index lists describe the layout, while the column count, record size, key length, key field count and primary index position are separate numbers kept in step by hand, with only comments to explain how they follow. If a column or key part changes and one number is missed, nothing says so, and the upgrade check works from a wrong layout. Please let a caller ask the definition whether its numbers agree with its lists and get a readable line for each disagreement. The definition itself must stay as it is.

The constructor describes one layout in two ways. The column list and the index list hold the details, and the header and the index entry repeat what follows from them: how many columns there are, how long a record is, how long the key is. The comments give the rules in words. A key adds up lMaxLen plus two for each part, which is (8 + 2) + (8 + 2) = 20 here, and lRecSize 40 is LeftRight's lEndPos of 38 plus two. The comment that siFldsInKey "is kept equal" to the entries in siColIdxId is a promise that only the next person to touch the file can keep.

The need is to turn those rules into something that runs. I add GetLayoutProblems, which walks the lists, works out what each dependent number should be, and returns a list of strings with one entry per mismatch. An empty list means the definition is consistent. Returning text rather than a bool matters because several numbers can be wrong at once, and whoever changes the table wants to know which ones and what value was expected.

The tempting alternative is to compute the numbers in the constructor and drop the literals. I decide against that. The literals describe a layout that probably has to match existing databases, so a mistake in the column list would then flow silently into the header and look right. Keeping both statements and comparing them catches an error on either side. I also do not call the check from the constructor, because creating the object should keep giving callers exactly what it gives today, and GetTableDefn still simply returns PERMEIT_tab.

The walk keeps a running slotEnd. Each column must begin there and end lMaxLen later, and the next slot starts two further on. After the last column the same running value is the expected lRecSize, so the rule in the comment and the rule in the code are one. For each index the key length is summed over siColIdxId by matching siColId, not by using the id as a list position. An id that matches no column therefore adds nothing and surfaces as a key length mismatch instead of an out-of-range exception. The primary position comes from FindIndex, which gives -1 if no index is marked primary, and that is reported too.

Two examples show the difference. Suppose someone appends a fifth column with lMaxLen 8, beginning at 40 and ending at 48, and forgets the header. Today the object is built and handed out with lRecSize 40 and no sign of trouble. With the check, slotEnd finishes at 50 and the result contains "lRecSize is 40, expected 50", along with a line for siNumCol. Suppose instead a third part of width 8 joins the key but lKeyLen stays 20: the sum is 30, and the result contains "PERMEIT_PRIMARY.lKeyLen is 20, expected 30".

Widening an early column makes every later lBegPos and lEndPos that was not moved show up as well. I consider that right, since each of them does have to move. I leave lBufSize out, because nothing in the comments says how it follows from the columns, and a guessed formula would be worse than no check. The comment beside the header says this openly, so an empty result is not read as covering it.

A test should pin down first that a freshly built PERMEIT returns an empty list, which is the case that protects future changes to the table. Beyond that, adding a column to PERMEIT_col after construction should yield the record size and column count lines, and removing the only index from PERMEIT_idx should yield lines for siNumIdx and siPrimaryIdx, the latter expecting -1. The message wording is new, so a test may fix it, but the field name and the two values are the part worth asserting.

@@ -2,7 +2,8 @@
  * Defines the PERMEIT table layout as constants. It has four columns and one unique primary index
  * over two of them. Its first column, PerMeth, has the same type, precision and width as the
  * PerMeth column in PERMETH. The constructor fills the lists and the header, and GetTableDefn
- * returns that header.
+ * returns that header. GetLayoutProblems tells whether the counts and sizes written out here
+ * agree with the column and index lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,45 @@
         {
             return PERMEIT_tab;
         }
+
+        // Works out the counts and sizes that follow from the column and index lists and compares
+        // them with the written ones. Returns one line per mismatch, or an empty list if all agree.
+        public List<string> GetLayoutProblems()
+        {
+            const int slotGap = 2;                  // Every column slot is lMaxLen plus two.
+            List<string> problems = new List<string>();
+
+            long slotEnd = 0;
+            foreach (stHdrOO4Ocol col in PERMEIT_col)
+            {
+                CheckValue(problems, col.szName + ".lBegPos", col.lBegPos, slotEnd);
+                CheckValue(problems, col.szName + ".lEndPos", col.lEndPos, slotEnd + col.lMaxLen);
+                slotEnd += col.lMaxLen + slotGap;
+            }
+            CheckValue(problems, "siNumCol", PERMEIT_tab.siNumCol, PERMEIT_col.Count);
+            CheckValue(problems, "lRecSize", PERMEIT_tab.lRecSize, slotEnd);
+
+            foreach (stHdrOO4Oindex idx in PERMEIT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in PERMEIT_col)
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + slotGap;
+                CheckValue(problems, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(problems, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+            CheckValue(problems, "siNumIdx", PERMEIT_tab.siNumIdx, PERMEIT_idx.Count);
+            CheckValue(problems, "siPrimaryIdx", PERMEIT_tab.siPrimaryIdx, PERMEIT_idx.FindIndex(i => i.siPrimary == 1));
+            return problems;
+        }
+
+        private static void CheckValue(List<string> problems, string name, long actual, long expected)
+        {
+            if (actual != expected)
+                problems.Add(name + " is " + actual + ", expected " + expected);
+        }
+
         public PERMEIT()
         {
             PERMEIT_col = new List<stHdrOO4Ocol>
@@ -32,7 +72,7 @@
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             // A compound key adds up the slot width of each part: PerMeth and Order both have
             // lMaxLen 8, so (8 + 2) + (8 + 2) = 20. siFldsInKey is kept equal to the number of
-            // entries in siColIdxId.
+            // entries in siColIdxId. GetLayoutProblems checks both.
             indexList.Add(new stHdrOO4Oindex
             {
                 szTableName = "PERMEIT",
@@ -47,7 +87,8 @@
             PERMEIT_idx = indexList;                // Define 1 index.
 
             // lRecSize 40 is LeftRight's lEndPos of 38 plus two, and siPrimaryIdx 0 is the
-            // position of PERMEIT_PRIMARY in pIndex.
+            // position of PERMEIT_PRIMARY in pIndex. GetLayoutProblems checks these and the two
+            // counts, but not lBufSize.
             PERMEIT_tab = new stHdrOO4Otbl              // Define a PERMEIT table object.
             {
                 szTableName = "PERMEIT",
